A progress bar set up as vertical never shows its progress: whatever percentage it is given, the full texture stays at full height, so the bar always looks complete. Vertical bars should fill from the bottom edge upwards in step with the percentage, spanning the bar's width, both when opened and when updated. Squeezing the fill texture is acceptable. Horizontal bars must look as they do now.

The method that turns mPercent into a visible size does its work only when mHorizontal is true and the sprite exists. For a vertical bar it falls straight through, so SetPercentComplete clamps and stores a value that nothing draws. On opening, the sprite gets the height of the scaled rect and keeps it. A vertical bar 200 pixels high at Y 100 is therefore drawn 200 high at 0.25, at 0.9 and at 0 alike. These lines also never give a vertical sprite a destination width, so it probably falls back to the texture's own width instead of the rect's.

I want one method that sizes the fill for both directions, because it is already reached from the open path and from SetPercentComplete. The missing-sprite check becomes an early return, so setting a value before opening still only stores it. The horizontal branch keeps its arithmetic untouched: a source width of 200 at 0.256 still gives 51. Since the method no longer deals with width alone, I rename it; it is private, so no caller is affected. The file header also says that only horizontal bars change, which has to be corrected.

For the vertical branch, the height is the floored product of rect height and percent, clamped to at least 1 like the width. Changing the height alone would pin the fill to the top and make it grow downwards, so I also move the sprite down by the unfilled part. This assumes Y increases downwards and a sprite is placed by its top-left corner, which the existing placement at the rect's X and Y suggests. With the bar above, 0.25 gives a height of 50 at Y 250, and 1 gives 200 at Y 100. At 0 the result is a single row at Y 299, the same sliver a horizontal bar keeps when empty.

The horizontal branch cuts the source as well as the destination. I do not do that vertically: the sprite calls used here set a source width only, and whether a source height can be set, and from which edge it would cut, still has to be checked. The whole texture is squeezed into the filled part instead. That suits plain fills and gradients, though art with fixed markings will look compressed.

Order matters on opening. The full destination height is currently set after the sizing call, which would overwrite a partial vertical height, so it has to come first. For horizontal bars the two calls set different dimensions, so the swap should make no difference. The window loader starts from a fresh TParams, where mHorizontal is false, so it is worth checking that it assigns the flag for every bar meant to be horizontal. A test should pin height and Y at 0, 0.25 and 1, with the value set before and after opening, plus unchanged horizontal widths.

@@ -1,8 +1,9 @@
 /*
  * Shows progress as a window whose background is the empty texture, with a full-texture sprite
  * drawn over it and cut to the completed fraction. The sprite exists only between OnOpen and
- * OnClose; SetPercentComplete before opening just stores the value, and OnOpen applies it. Only
- * horizontal bars change width.
+ * OnClose; SetPercentComplete before opening just stores the value, and OnOpen applies it.
+ * Horizontal bars fill from the left by cutting the sprite's width. Vertical bars fill from the
+ * bottom by squeezing the whole texture into the completed part of the height.
  */
 using Microsoft.Xna.Framework;
 using Framework.Gfx;
@@ -59,8 +60,9 @@
 			// Sprite
 			mSprite = GetScene().CreateSprite(mParams.mFullTexture);
 			mSprite.SetPosition(mParams.mRect.X, mParams.mRect.Y, 0);
-			AdjustSpriteWidth();
+			// Full height first; a vertical bar then reduces it to the completed fraction.
 			mSprite.SetDestHeight(mParams.mRect.Height);
+			AdjustSpriteFill();
 			// One above the window's order, so the fill draws over the empty background.
 			mSprite.SetRenderOrder(mParams.mRenderOrder + 1);
 
@@ -91,14 +93,19 @@
 		public void SetPercentComplete(float percent)
 		{
 			mPercent = CMathUtils.Clamp(percent, 0, 1);
-			AdjustSpriteWidth();
+			AdjustSpriteFill();
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
 
-		private void AdjustSpriteWidth()
+		private void AdjustSpriteFill()
 		{
-			if ((mParams.mHorizontal) && (null != mSprite))
+			if (null == mSprite)
+			{
+				return;
+			}
+
+			if (mParams.mHorizontal)
 			{
 				// Floor then clamp to at least 1 pixel, so 0% still gives a valid size; with a
 				// source width of 200 and a percent of 0.256, this gives floor(51.2) = 51.
@@ -106,6 +113,17 @@
 				mSprite.SetSourceWidth(newWidth);
 				newWidth = CMathUtils.Clamp(CMathUtils.Floor(mParams.mRect.Width * mPercent), 1, 50000);
 				mSprite.SetDestWidth(newWidth);
+			}
+			else
+			{
+				// Same rounding as above, applied to the height. The source is not cut, so the
+				// whole texture is squeezed into the filled part.
+				int newHeight = CMathUtils.Clamp(CMathUtils.Floor(mParams.mRect.Height * mPercent), 1, 50000);
+				mSprite.SetDestWidth(mParams.mRect.Width);
+				mSprite.SetDestHeight(newHeight);
+				// Move down by the unfilled part, so the fill stays on the bottom edge.
+				int newY = mParams.mRect.Y + mParams.mRect.Height - newHeight;
+				mSprite.SetPosition(mParams.mRect.X, newY, 0);
 			}
 		}
 
